The cell collection can only be appended to, cleared and searched. There is no way to read, replace or insert a cell at a given position, even though the order of the cells is exactly the order in which they are written back to XML. On top of that, asking whether a cell is present, or removing one, throws an InvalidCastException when the cell is any ICell other than the XML one, although Add accepts such cells. The collection should support positional access and insertion, treat foreign cells consistently, and report them as absent instead of failing.

Today the collection keeps its cells in a private `List<XmlCell>` and exposes only the `ICollection<ICell>` surface: Add, Clear, Contains, CopyTo, Count, IsReadOnly and Remove, plus enumeration. Order matters here. Save loops over `_list` from index 0 to `Count - 1` and writes one "cell" element per item, so the list order is the document order. Yet a caller cannot get at the third cell without enumerating, cannot replace a cell in place, and cannot put a cell anywhere but at the end. Anyone who wants to reorder cells has to clear the collection and add everything back in the new order.

The second weakness is an inconsistency inside the collection contract itself. Add accepts any ICell. It stores an XmlCell as it is and copies anything else into `new XmlCell(item)`. Contains and Remove do not accept any ICell. They cast with `(XmlCell)item`, and their own comment says that this throws InvalidCastException for a non-null ICell that is not an XmlCell. So a caller can pass a cell to Add, pass the same object to Contains, and get an exception where it expects false.

The answer itself is never in doubt. A foreign cell is never stored as it is, because Add copies it, so it can never be found in `_list`. The cast turns a plain "no" into a crash.

I want the collection to become a proper ordered list, and the natural way to say that in .NET is to also implement `IList<ICell>`. The class then declares `ICellCollection, IList<ICell>`. Because ICellCollection already brings in the `ICollection<ICell>` members, the new interface adds only the indexer, IndexOf, Insert and RemoveAt. Adding an interface is purely additive. The two constructors and Save keep their signatures. Code that builds the collection from another ICellCollection or from a reader with a section code, and then calls Save, compiles and behaves as before. I still have to check that ICellCollection does not probably declare its own `this[int]` with a different return type. If it did, the indexer would clash, but nothing in this class suggests it.

The storing rule has to be the same everywhere, so I pull the expression from Add, `item as XmlCell ?? new XmlCell(item)`, into a small private static helper, `ToXmlCell`. Add, Insert and the indexer setter all go through it. A foreign cell dropped in by position is copied exactly as Add copies it, and an XmlCell is stored by reference exactly as Add stores it.

The obvious alternative is to have Insert and the setter demand an XmlCell and throw otherwise. That would copy the bad half of today's behaviour instead of the good half, so I reject it. I also leave the first constructor alone. It always copies with `new XmlCell(cell)`, even for XmlCell inputs, and that is a deliberate deep copy of another collection that this task does not touch.

For the lookups I add a second helper, `TryAsStored`. It sets `cell = item as XmlCell` and returns `item == null || cell != null`. When it returns false, the item is a non-null ICell of another type, and Contains answers false, Remove answers false and IndexOf answers -1 without touching the list. When it returns true, the lookup goes to `_list` as before.

The `item == null` part matters because of the edge case I must not change. Today `Contains(null)` does `(XmlCell)null`, which is simply null, and asks `_list.Contains(null)`. It does not throw, and the helper keeps that path: for a null item `cell` is null, the helper returns true and the same `_list.Contains(null)` runs. The same holds for `Remove(null)` and the new `IndexOf(null)`. For XmlCell items the comparison is still whatever `List<XmlCell>` uses, so results for cells that could be stored today do not change. The only caller-visible difference is that the InvalidCastException is gone.

Positional errors I leave to `List<T>`. Its indexer, Insert and RemoveAt already throw ArgumentOutOfRangeException for a bad index, and Insert already allows `index == Count` as an append. Writing my own range checks would only duplicate those rules and risk a different message. The doc comments say which exception to expect and that an insert at Count behaves like Add.

Setting or inserting null behaves like `Add(null)`. The helper calls `new XmlCell(null)`, whatever that constructor probably does with it, so there is no new special case.

Take an example. Suppose the collection holds two XmlCell objects, a then b, and f is some other ICell. Today `Contains(f)` throws InvalidCastException, `Remove(f)` throws too, and there is no way to place f's copy before a. After the change, `Contains(f)` and `Remove(f)` return false, `IndexOf(a)` returns 0, and `Insert(0, f)` stores a fresh XmlCell copy of f at index 0. The list is then copy, a, b, and Save writes three "cell" elements in that order. `Contains(f)` still returns false, because only the copy is stored, and `IndexOf(this[0])` returns 0.

A second example: with a, b in the list, setting `this[1] = f` replaces b with a copy of f. `Count` stays 2, `Contains(b)` becomes false, and Save writes a followed by the copy. Calling `RemoveAt(0)` after that leaves only the copy, at index 0.

The header comment at the top of the file says that Contains and Remove "cast instead". That stops being true, so I rewrite the comment. It should say that the list is ordered, that Save follows that order, that Add, Insert and the indexer copy foreign cells, and that the lookups report foreign cells as absent. The cast warning inside Contains goes as well, since the cast no longer exists.

CopyTo, Count, IsReadOnly, Clear, the enumerators and both constructors stay exactly as they are. The new members live in their own `IList<ICell>` region after the IEnumerable region, following the file's region-per-interface layout, with `/// <summary>` comments in the same style as the existing ones.

Tests should pin down several things. Contains, Remove and IndexOf with a non-XmlCell ICell return false, false and -1 and do not throw. Contains, Remove and IndexOf with null behave as before. Insert at 0, in the middle and at Count produces the matching order in Save's output. The indexer setter and Insert store a copy for foreign cells and the same reference for XmlCell items. Out-of-range indices throw ArgumentOutOfRangeException from the indexer, Insert and RemoveAt. One last check is that a collection read from XML and saved again without positional edits writes the same "cell" elements in the same order as today.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of XmlCell items together with optional column, row and section codes. The list is
- * filled either by copying another ICellCollection or by reading sibling "cell" elements from an
- * XmlReader, and Save writes those elements back. Add copies foreign ICell objects into XmlCell,
- * while Contains and Remove cast instead.
+ * Keeps an ordered list of XmlCell items together with optional column, row and section codes. The
+ * list is filled either by copying another ICellCollection or by reading sibling "cell" elements
+ * from an XmlReader, and Save writes those elements back in list order. Add, Insert and the indexer
+ * copy foreign ICell objects into XmlCell. Contains, IndexOf and Remove compare against the stored
+ * XmlCell items and report a foreign ICell as absent, since such an object is never stored as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace Belrenix.MetaData.XML
 {
-	class XmlCellCollection : ICellCollection
+	class XmlCellCollection : ICellCollection, IList<ICell>
 	{
 		private const string elementName = "cell";
 
@@ -37,6 +38,25 @@
 		}
 
 		private List<XmlCell> _list = new List<XmlCell>();
+
+		/// <summary>
+		/// Returns the item itself when it is already an XmlCell, otherwise a new XmlCell copied
+		/// from it. Every path that stores a cell goes through here.
+		/// </summary>
+		private static XmlCell ToXmlCell(ICell item)
+		{
+			return item as XmlCell ?? new XmlCell(item);
+		}
+
+		/// <summary>
+		/// Gives the item as an XmlCell for a lookup. Returns false when the item is a non-null
+		/// ICell of another type, which can never be in the list. A null item passes through as null.
+		/// </summary>
+		private static bool TryAsStored(ICell item, out XmlCell cell)
+		{
+			cell = item as XmlCell;
+			return item == null || cell != null;
+		}
 
 		public XmlCellCollection(ICellCollection collection)
 		{
@@ -94,7 +114,7 @@
 		public void Add(ICell item)
 		{
 			// An XmlCell is stored as it is, and any other ICell is copied into a new XmlCell.
-			_list.Add(item as XmlCell ?? new XmlCell(item));
+			_list.Add(ToXmlCell(item));
 		}
 
 		public void Clear()
@@ -104,9 +124,12 @@
 
 		public bool Contains(ICell item)
 		{
-			// The cast throws InvalidCastException for a non-null ICell that is not an XmlCell.
-			// The same holds in Remove.
-			return _list.Contains((XmlCell)item);
+			// A non-null ICell that is not an XmlCell is never stored as it is, so it is absent.
+			// The same holds in Remove and IndexOf.
+			XmlCell cell;
+			if (!TryAsStored(item, out cell))
+				return false;
+			return _list.Contains(cell);
 		}
 
 		public void CopyTo(ICell[] array, int arrayIndex)
@@ -131,7 +154,10 @@
 
 		public bool Remove(ICell item)
 		{
-			return _list.Remove((XmlCell)item);
+			XmlCell cell;
+			if (!TryAsStored(item, out cell))
+				return false;
+			return _list.Remove(cell);
 		}
 
 		#endregion
@@ -155,5 +181,49 @@
 		}
 
 		#endregion
+
+		#region IList<ICell> Members
+
+		/// <summary>
+		/// Gets or sets the cell at the given position. A cell that is not an XmlCell is copied
+		/// into a new XmlCell before it is stored, as in Add. An index outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ICell this[int index]
+		{
+			get { return _list[index]; }
+			set { _list[index] = ToXmlCell(value); }
+		}
+
+		/// <summary>
+		/// Returns the position of the cell, or -1 when it is not in the list. A cell that is not
+		/// an XmlCell always gives -1.
+		/// </summary>
+		public int IndexOf(ICell item)
+		{
+			XmlCell cell;
+			if (!TryAsStored(item, out cell))
+				return -1;
+			return _list.IndexOf(cell);
+		}
+
+		/// <summary>
+		/// Inserts the cell at the given position and moves later cells one place on. An index
+		/// equal to Count appends, like Add. Save writes the cells in this order.
+		/// </summary>
+		public void Insert(int index, ICell item)
+		{
+			_list.Insert(index, ToXmlCell(item));
+		}
+
+		/// <summary>
+		/// Removes the cell at the given position and moves later cells one place back.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			_list.RemoveAt(index);
+		}
+
+		#endregion
 	}
 }
